The sensor subscription tests stop at the first subscribe/unsubscribe cycle. They never check that a sensor attached again after its last detach subscribes afresh and unsubscribes again. For an object nested under another, they check only the subscription's destination, not its subscriber address or the unsubscribe. Both are the paths a reopened panel or a band control would take, so they should be covered.

The first sensor test attaches two controls to a sensor meter with ID 5 on object 0x100. It expects one subscription from node 1, device 3, object 0x100 to node 7, and one unsubscribe with IDs {5, 5} after the second detach. The test ends there. If the variable kept a stale "already subscribed" state, or its attach count went wrong after reaching zero, a later attach would send nothing. The meter would then stay silent after a panel is closed and reopened, and no test would notice.

I want to attach a third control after that last detach and expect a second subscription in Messaging.Subscribed. It should carry the same subscriber address (1, 3, 0x100), subscriber ID 5, rate 100 and destination (7, 3, 0x100). Detaching that control should then add a second unsubscribe with IDs {5, 5}. Since both lists now hold two messages, I use Assert.Collection with one inspector per message rather than Assert.Single. That pins down the order as well: the first entry is still the original message to (7, 3, 0x100) and the second is the new one. Assert.Single already returns Messaging.Message from both lists, so they are generic enumerables and the lambdas get typed elements. I need no Linq import and no assumption about a Count property.

The second test builds a band with only Parent, Node and Address 0x101. It checks only that the subscription's destination is (7, 3, 0x101). The subscriber side comes from the same parent walk, and an error there would send data back to the wrong place, so I also want the single subscription's SubscriberAddr to be (1, 3, 0x101). Today the meter is created inline and discarded, so it cannot be detached. I keep it in a local so the test can detach it and expect one unsubscribe with IDs {7, 7}, subscriber (1, 3, 0x101) and destination (7, 3, 0x101). Unsubscribed was empty before this point, because the offline part sent nothing, so Assert.Single holds.

As an example, with the present lines a re-attach of meter 5 after the final detach is not checked at all, so a sender that gives nothing still passes. With the new lines, Subscribed must hold exactly two messages and Unsubscribed exactly two; the second subscription must match the first cycle's addresses, subscriber ID and rate, and the second unsubscribe its IDs. For the band, the present lines accept any subscriber address. The new lines require (1, 3, 0x101) on both the subscribe and the unsubscribe.

I considered a separate test for re-subscription. It would repeat all the setup of the first test, and the cycle reads more naturally as a continuation of the same meter. The existing comment about the band's destination stays true, and nothing is dropped or loosened. Every existing Assert stays as it is, and the new checks only add expectations.

@@ -81,6 +81,25 @@
             Assert.Equal(new ushort[] { 5, 5 }, sent.Ids);
             Assert.Equal(new IQNetAddress(1, 3, 0x100), sent.Subscriber);
             Assert.Equal(new IQNetAddress(7, 3, 0x100), sent.Destination);
+
+            // Once the last control has gone, attaching again sends a fresh subscription with the
+            // same addresses, IDs and rate, and its detach sends a fresh unsubscribe; the messages
+            // of the first cycle stay first in each list.
+            meter.Attach("third control");
+            Assert.Collection(messaging.Subscribed,
+                first => Assert.Equal(new IQNetAddress(7, 3, 0x100), first.Destination),
+                again =>
+                {
+                    SUBSCRIBE_DATA resub = Assert.Single(again.Subscriptions);
+                    Assert.Equal(new IQNetAddress(1, 3, 0x100), resub.SubscriberAddr);
+                    Assert.Equal(5, resub.SubscriberID);
+                    Assert.Equal(100, resub.Rate);
+                    Assert.Equal(new IQNetAddress(7, 3, 0x100), again.Destination);
+                });
+            meter.Detach("third control");
+            Assert.Collection(messaging.Unsubscribed,
+                first => Assert.Equal(new IQNetAddress(7, 3, 0x100), first.Destination),
+                again => Assert.Equal(new ushort[] { 5, 5 }, again.Ids));
         }
 
         [Fact]
@@ -103,8 +122,18 @@
             // out as node 7, device 3, object 0x101, so the virtual device is reached through its
             // parent.
             StorageObject band = new StorageObject { Parent = obj, Node = vd.Node, Address = 0x101 };
-            new MeterStateVariable(band, 7, 105) { IsSensor = true }.Attach(this);
-            Assert.Equal(new IQNetAddress(7, 3, 0x101), Assert.Single(vd.Node.Messaging.Subscribed).Destination);
+            MeterStateVariable bandMeter = new MeterStateVariable(band, 7, 105) { IsSensor = true };
+            bandMeter.Attach(this);
+            Messaging.Message bandSub = Assert.Single(vd.Node.Messaging.Subscribed);
+            Assert.Equal(new IQNetAddress(7, 3, 0x101), bandSub.Destination);
+            // The subscriber side is found the same way: this node 1, device 3, object 0x101.
+            Assert.Equal(new IQNetAddress(1, 3, 0x101), Assert.Single(bandSub.Subscriptions).SubscriberAddr);
+            // Detaching sends the unsubscribe to the same nested addresses, carrying ID 7 twice.
+            bandMeter.Detach(this);
+            Messaging.Message bandUnsub = Assert.Single(vd.Node.Messaging.Unsubscribed);
+            Assert.Equal(new ushort[] { 7, 7 }, bandUnsub.Ids);
+            Assert.Equal(new IQNetAddress(1, 3, 0x101), bandUnsub.Subscriber);
+            Assert.Equal(new IQNetAddress(7, 3, 0x101), bandUnsub.Destination);
         }
 
         [Fact]
